A pawn with no target preference picks between the nearest enemy and the nearest building purely by which is closer, so tiny movements can make it swap back and forth. It should stay with the one it last attacked unless the other is clearly closer. Preferences must still decide first.

When both a pawn and a structure are available, the choice rests on preferredPawn, then preferredBuilding, then a bare distanceToPawn < distanceToStruct. Nothing in that comparison knows what the acting pawn was already attacking. If an enemy hovers at about the same range as a building, each small step can flip the result, and the attacker turns from one to the other without finishing either. Since the targeting effect follows a switch to a new target, the flicker can show on screen as well.

The class already remembers its last successful target in previousTarget, so I can use that instead of adding a timer or a lock. A lock would keep a pawn on a distant building while an enemy stands right beside it, and a timer would need its own state and reset rules. Scaling down the distance of the remembered candidate keeps the decision a plain comparison and still lets a clearly closer target win. The distances are squared, so the factor has to be squared too: 0.5625 means the other target must be about a quarter closer.

Take a building 10 units away that was attacked last, and an enemy 9 units away. Today 81 is less than 100, so the pawn turns to the enemy. With the weighting the building counts as 56.25, so the pawn stays with it. If the enemy comes within 7 units, 49 is below 56.25 and the pawn does switch.

With no previous target, or one that is neither candidate, nothing is scaled and the choice is as before. An exact tie after weighting still goes to the building, so a pawn attacked last at 10 units loses to a building at 7.5. Both preferences are tested as they are now, so the scaling cannot override them. The constructor call that creates this behaviour from a worldEngine needs no change. A test should pin down the 9 and 7 unit cases, the mirrored case with the enemy attacked last, and both preferences against a remembered target of the other kind. The memory belongs to the behaviour instance, so it still has to be checked that an instance is not shared between pawns; it probably is not.

@@ -2,7 +2,8 @@
  * Chooses between attacking the nearest enemy pawn and the nearest enemy structure, reusing one
  * instance of each single-target behaviour for both the search and the action. DoAction holds back
  * pawns outside the site, asks both helpers for a candidate, and picks one by preference and then
- * by distance. The choice goes through AttackPawn or AttackBuilding, which record it in
+ * by distance, leaning towards the target attacked last. The choice goes through AttackPawn or
+ * AttackBuilding, which record it in
  * previousTarget, so the targeting effect is shown only when a successful attack switches to a new
  * target.
  */
@@ -14,6 +15,10 @@
 	{
 		private AttackNearestEnemyBehaviour attackEnemyBehaviour;
 		private AttackNearestBuildingBehaviour attackBuildingBehaviour;
+		
+		// Applied to the squared distance of the target attacked last. 0.5625 is 0.75 squared, so
+		// the other candidate has to be about a quarter closer before the pawn switches to it.
+		private const float PreviousTargetDistanceFactor = 0.5625f;
 		
 		private WorldObject previousTarget = null;
 
@@ -55,8 +60,19 @@
 			
 			if (targetPawn != null && targetStructure != null)
 			{
+				// Count the target attacked last as closer than it is, so that small movements do
+				// not make the pawn swap back and forth between an enemy and a building.
+				if (previousTarget == targetPawn)
+				{
+					distanceToPawn *= PreviousTargetDistanceFactor;
+				}
+				else if (previousTarget == targetStructure)
+				{
+					distanceToStruct *= PreviousTargetDistanceFactor;
+				}
+
 				// A pawn preference wins outright. Otherwise, unless buildings are preferred, the
-				// closer candidate wins, and a tie in distance goes to the building.
+				// smaller weighted distance wins, and a tie goes to the building.
 				if (preferredPawn || (!preferredBuilding && distanceToPawn < distanceToStruct))
 				{
 					return AttackPawn(actingPawn, targetPawn);
